Every effective change to a view provider item's Filter rebuilds the whole data source on the spot. Code that adjusts filters on several items, or refines one filter in steps, pays for a full rebuild each time, although only the last state matters. Let an item opt in to postponed filter changes: the new text is stored at once, but the data source is only marked as needing a rebuild, so a run of changes can share one. It should be an ordinary designer-editable setting, off by default, with existing items behaving exactly as today. Switching the setting must not itself cause a rebuild.

The Filter setter trims the value, leaves early when the text matches the stored one without regard to case, stores it, and then calls Rebuild on DBDataSource if there is one. The header comment says the filter rebuilds at once, and it also says that changes to the provider, the key fields and the tree flags only set NeedRebuild, so that several edits cost one later rebuild. Filter is therefore the one rebuilding setting that gives the caller no way to batch.

That matters because a rebuild covers the data source and not just the item. I know that the data source goes through its ViewProviders and adds a node for each item's View, so changing filters on three items probably repeats that whole walk three times, with the first two results thrown away. A form that sets filters on a master and its details from one search button meets exactly this case.

The simplest change would be to make Filter always set NeedRebuild, like its neighbours. I reject that because callers who set a filter today get the rebuild before the setter returns, and they may read the data right after. Changing that for everyone would leave them with stale rows. An opt-in property, DeferFilterRebuild, defaulting to false, keeps the present path intact and reuses the flag that the class already relies on. A begin and end pair on the item would be another way, but it only makes sense per data source, and it brings pairing mistakes with it.

Take an item with an owner and a data source, whose Filter is "a = 1". Setting "a = 2" and then "a = 3" calls Rebuild twice under the present lines. With the option on, the same two assignments set NeedRebuild to true twice and call Rebuild not at all, and Filter reads "a = 3". With the option off, there are still two Rebuild calls. Setting " A = 3 " after that does nothing in either mode, because the trim and the case-insensitive comparison run before the new branch.

There is a consequence to spell out. While a change is waiting, the getter already returns the new text, but the view still carries the old one, since the text reaches it on the next OnActive. That is what the caller asks for by opting in, and the property's comment should say so. A caller who wants the result at a chosen moment can call Rebuild on the public DBDataSource property. When the data source acts on NeedRebuild by itself is its own affair; I rely on it as the other settings do, and it still has to be checked that a manual Rebuild also clears the flag.

Design mode needs a decision. The header names a family of settings that defer, but the filter's present rebuild has no design-mode test, so I keep the deferred branch without one too. Otherwise a deferred filter change in the designer would be stored and never flagged, which loses a signal that exists today. An item with no data source keeps skipping both branches.

Switching the option only stores the value. Turning it on has nothing to rebuild, and turning it off leaves any flag already set on the data source where it is, so a waiting change is not lost. The next filter change after that rebuilds at once again. I give the property DefaultValue(false) together with the category used by the neighbouring settings, so the designer writes nothing for items that leave it alone. The comments on Filter and at the top of the file both promise an immediate rebuild, so both need the exception added.

A test should pin down four things: with the option off, one effective filter change rebuilds immediately; with it on, two changes cause no immediate rebuild and leave NeedRebuild true; after the later rebuild, the rows match the last filter only; and toggling the option alone neither rebuilds nor sets the flag. A change that differs only in case or outer spaces should leave NeedRebuild untouched with the option on.

@@ -3,8 +3,9 @@
  * is activated, a BRITETIXTableProvider is wrapped in an owned BRITETIXView that carries the
  * item's Filter, and any other provider is activated directly. Rebuild and deactivate
  * notifications from whichever object is active are forwarded to the owner's data source. Changing
- * the filter rebuilds the data source at once. Changes to the provider, the key fields or the tree
- * flags only set NeedRebuild, so several edits cost one later rebuild.
+ * the filter rebuilds the data source at once, unless DeferFilterRebuild is set. Changes to the
+ * provider, the key fields or the tree flags only set NeedRebuild, so several edits cost one later
+ * rebuild. A deferred filter change follows the same rule.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,11 @@
         /// </summary>
         private BRITETIXView _view;
         private string _filter = string.Empty;
+        /// <summary>
+        /// Off by default, matching the DefaultValue(false) on DeferFilterRebuild, so a filter
+        /// change rebuilds at once unless the item opts out.
+        /// </summary>
+        private bool _deferFilterRebuild = false;
         private string _foreignKeyFieldName = string.Empty;
         private string _masterPrimaryKeyFieldName = string.Empty;
         private string _parentKeyFieldName = string.Empty;
@@ -190,9 +196,28 @@
         }
 
         /// <summary>
+        /// When true, a changed Filter only sets NeedRebuild, so several filter changes can share
+        /// one rebuild. Until that rebuild, Filter already returns the new text while the view
+        /// still carries the old one. Switching this option neither rebuilds nor flags anything.
+        /// </summary>
+        [DefaultValue(false), Category("BRITETIX"), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public bool DeferFilterRebuild
+        {
+            get
+            {
+                return this._deferFilterRebuild;
+            }
+            set
+            {
+                this._deferFilterRebuild = value;
+            }
+        }
+
+        /// <summary>
         /// The value is trimmed and compared without regard to case. For example, changing "a = 1"
         /// to " A = 1 " leaves nothing to do. A real change rebuilds the data source immediately,
-        /// and the new text reaches the view on the next OnActive.
+        /// or only flags it when DeferFilterRebuild is set. The new text reaches the view on the
+        /// next OnActive.
         /// </summary>
         [Category("BRITETIX"), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public string Filter
@@ -211,7 +236,13 @@
 
                 this._filter = value;
                 if (this.DBDataSource != null)
-                    this.DBDataSource.Rebuild();
+                {
+                    // Flagged in design mode too, because the immediate rebuild also runs there.
+                    if (this._deferFilterRebuild)
+                        this.DBDataSource.NeedRebuild = true;
+                    else
+                        this.DBDataSource.Rebuild();
+                }
             }
         }
 
